Once a value is chosen in the single lookup, the search button beside the input gives way to the view button, so picking another item has no visible icon. Forms that need both should be able to opt in per input. Existing inputs must look the same.

The space beside the input holds one icon at a time. The visibility check returns true for the search button while the input is editable if DisableEditCreateEntity is true, and otherwise only while Value is null. The view button sits in an else branch, so the two can never appear together. A user who picks the wrong item and wants to go back to the sidenav therefore finds only a button that leads to the chosen item. Setting DisableEditCreateEntity does bring the search button back, but it takes the view button away while the input is editable, and that flag is about editing and creating rather than about re-picking.

I prefer an opt-in parameter on the component to changing the default. The address component already uses this lookup for cities and nations, and a second icon there would alter its layout unasked. With the parameter left at false, both conditions reduce to what they are today. The parameter belongs on the component rather than on Options because it concerns how one input is laid out.

Take an editable input with a chosen value and DisableEditCreateEntity false. Today the check gives false, so only the view button renders; with the option on it gives true, and the view button renders after it. Make the same input read-only and the check gives false again, leaving the view button alone, which is right because re-picking is not allowed there. With Value null, the option changes nothing: the search button shows as before. If DisableEditCreateEntity is true, the option has no effect either, so an editable input does not suddenly gain a view button.

The view condition keeps its direct null test on Value, since the click handler passes Value on as an item. The sequence numbers already rise from the first block to the second, so rendering both is safe. Tests should pin down these four cases with the option on, plus the unchanged result with it off. How two icons fit beside the input depends on the stylesheet and still has to be checked. The file's opening comment says the icon switches between two roles, so it needs to mention the new case.

@@ -4,7 +4,7 @@
  * shows the TLookupSidenavContentComponent with the current options and value and, on a positive
  * result, raises ValueChanged with the returned item. The hot key is registered after the first
  * render, once the input element exists. The icon beside the input switches between opening the
- * sidenav and navigating to the edit route of the chosen item.
+ * sidenav and navigating to the edit route of the chosen item; ShowLookupButtonWithValue shows both.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -96,11 +96,20 @@
     }
 
     /// <summary>
-    /// With DisableEditCreateEntity true the search button shows whenever the input is editable;
-    /// otherwise it shows only while Value is null. A null Options counts as false. Example: flag
-    /// false and a value chosen gives false, so the view button appears instead.
+    /// Keeps the search button of an editable input once a value is chosen, next to the view button.
+    /// Has no effect when DisableEditCreateEntity is true.
     /// </summary>
-    private bool IsShowLookupAdditionalContentVisible() => Options?.DisableEditCreateEntity == true ? !Disabled && !IsReadOnly : Value is null;
+    [Parameter]
+    public bool ShowLookupButtonWithValue { get; set; }
+
+    /// <summary>
+    /// With DisableEditCreateEntity true, or ShowLookupButtonWithValue true and a value chosen, the
+    /// search button shows whenever the input is editable; otherwise it shows only while Value is
+    /// null. A null Options counts as false. Example: both flags false and a value chosen gives
+    /// false, so the view button appears instead.
+    /// </summary>
+    private bool IsShowLookupAdditionalContentVisible() =>
+        Options?.DisableEditCreateEntity == true || (ShowLookupButtonWithValue && Value is not null) ? !Disabled && !IsReadOnly : Value is null;
 
     protected internal override RenderFragment RenderInputAdditionalContent {
         get {
@@ -127,7 +136,9 @@
                     }));
                     builder.CloseComponent();
                 }
-                else if (Value is not null)
+
+                // Without the option the view button only takes the place of a hidden search button.
+                if (Value is not null && (!IsShowLookupAdditionalContentVisible() || (ShowLookupButtonWithValue && Options?.DisableEditCreateEntity != true)))
                 {
                     builder.OpenComponent<HexeTooltip>(9);
                     builder.AddComponentParameter(10, "Text", _stringLocalizer["View"].Value);
